To click a button, a user of the mail client example has to find its id by eye in the raw ribbon XML printed for a sender. A "buttons" command should list the clickable buttons of the last menu with id, label and tag, or say there are none.

The "menu" command loads the ribbon content into the menu document and writes its OuterXml to the console as a single string. The "click" command then wants the value of an id attribute from that same document, because it looks the element up with an XPath on @id. So the only way from one to the other is to read the markup and pick out the right attribute. That is tedious for a contact with several numbers, and it is easy to take the id of an element that is not a button that can be clicked.

I add a "buttons" command instead of changing what "menu" prints. The XML is what the add-in hands to the mail client, so it is worth seeing as it is, and somebody may be reading that output already. The menu document is kept between commands, so the new command can query it without asking the contact menu manager again. I select elements that have an id and whose onAction equals RibbonXControls.CallRibbonMenuItemClick. The click branch probably applies the same condition before it acts, which I should check, since the list is only useful if everything in it can really be clicked.

Take a menu holding a button with id "b1", label "Work", tag "123" and that onAction. Today "menu" shows it only inside the XML string, and "buttons" matches neither "menu" nor "click". With the new branch, "buttons" prints "b1: Work (123)". If the button has no label attribute, GetAttribute gives an empty string, so the line still carries the id and tag. Entered before any "menu", the command queries an empty document, finds nothing and prints "No buttons to click".

The class summary describes the commands, so it has to mention the new one. A test should load a menu with one clickable button and one element with an id but a different onAction, and expect only the first to be listed, in document order if there are more. It should also cover the empty document. I test only the first word, so a trailing space after "buttons" does no harm.

@@ -15,7 +15,8 @@
     /// prints what the assistant sends. Then it does what a mail user asks, given as its arguments
     /// and then one a line: "call NUMBER" asks the assistant to dial NUMBER, "menu ADDRESS" shows
     /// the context menu of a mail's sender (ribbon XML), "click BUTTON" clicks a button of that
-    /// menu. An empty line (or the end of input) quits.
+    /// menu, "buttons" lists the buttons of that menu that can be clicked. An empty line (or the
+    /// end of input) quits.
     /// </summary>
     public static class Program
     {
@@ -66,6 +67,19 @@
                 menu.LoadXml(((RibbonContactMenu)addIn.ContactMenuManager.PopulateContactMenu(sender)).GetContent());
                 Console.WriteLine(menu.OuterXml);
             }
+            else if (words[0] == "buttons")
+            {
+                // Only the buttons that place a call: their ids are what "click" takes.
+                XmlNodeList buttons = menu.SelectNodes("//*[@id and @onAction='" + RibbonXControls.CallRibbonMenuItemClick + "']");
+                if (buttons.Count == 0)
+                {
+                    Console.WriteLine("No buttons to click");
+                }
+                foreach (XmlElement item in buttons)
+                {
+                    Console.WriteLine(item.GetAttribute("id") + ": " + item.GetAttribute("label") + " (" + item.GetAttribute("tag") + ")");
+                }
+            }
             else if (words[0] == "click" && words.Length == 2)
             {
                 // The mail client calls the add-in's onAction callback with the button's tag.
